On the registration settings page, loading a file overwrites the current registration info, and a confirmed clear sets it to nothing. In both cases the earlier value is lost at once, so picking the wrong file or clearing by mistake means finding the original file again. Let the user step back through loads and clears made since the settings were last read, and step forward again, through commands the page can bind to. Each command should be enabled only when there is a step to take, and stepping should count as a settings change. Loading, clearing and contacting should otherwise behave as today.

The page has two ways to change the registration info, and both are destructive. Once the stream passes validation, the load handler assigns the newly created registration straight to Settings.RegistrationInfo. The clear handler assigns null to the same property once the answer is Yes. Neither keeps a reference to what was there before, so from that moment the old value cannot be reached from this view-model.

That matters because the info comes from a file the user has to have at hand. Picking the wrong file is an easy slip, and the question before clearing only helps someone who reads it. Afterwards the ways back are finding the right file again or having the stored settings read again through Load. The latter replaces the settings as a whole, not just the registration info.

I want a history of the values that loads and clears replace, with one command to go back and one to go forward. Another question before overwriting would be a smaller change, but it adds a step to every deliberate load and still offers nothing once the user has answered too quickly. It would also need a new message text, which belongs in the resources rather than here.

A single remembered value would be simpler than a history, but it breaks down quickly. If the user loads the wrong file and then clears, one slot holds only the wrong registration, and the good one is gone again. Two stacks cost little more and cover any sequence. I set no depth limit, because every entry comes from a deliberate user action and the number of them stays small in practice.

Each history entry is an Action that assigns a captured value back to the property. I choose this over a stack of registration objects because an entry then only needs the property itself, whatever its declared type is, and a null value needs no special marker. One small method does the capture, and loading, clearing and stepping all use it, so there is one place that defines what remembering means.

Order matters in the load handler. The old value has to be captured before the assignment, but remembered only after it. If validation throws FileFormatException, or creating the registration fails, nothing has been replaced and nothing may enter the history. Otherwise a failed load would leave a step that appears to do nothing, and it would also throw away the forward steps for no reason.

Take a page holding registration A, where the user loads a file containing B and then clears. Under the present lines the property goes from A to B to null, and neither A nor B can be brought back. With the new lines the back history holds A with B on top. The first step back gives B, the second gives A, and two steps forward give B and then null again.

The empty start deserves the same care. With no registration, loading A today simply leaves A in place. With the history, the captured value is null, so one step back returns the page to having no registration, and one step forward restores A. I ask for no confirmation on that step back, even though it empties the page, because the forward step reverses it.

A new load or clear after stepping back discards the forward steps. If the user goes back from B to A and then loads C, bringing B forward would mix two different sequences, so only the step back to A remains. This is the usual behaviour of undo and redo, and remembering a value and emptying the forward stack belong in the same method so that neither handler can do one without the other.

Stepping has to mark the settings manager dirty. The user may save after a wrong load and only then step back, and that must be offered for saving again. The observer on Settings reports changes while the page is active, but I would rather have the step call SetDirty itself than depend on how the observer judges an assignment of an object it has seen before. The cost is that going back to exactly the stored value still counts as a change, which is harmless.

The step method restores the value first and moves the entry between the stacks afterwards, so a failing assignment leaves the history as it was. It also returns early when there is nothing to take. The commands are refreshed through the captured synchronization context, so their enabled state probably lags slightly behind the stacks, and an extra invocation should do nothing rather than fail on an empty stack.

Reading the stored settings has to forget both histories. After Settings.Load the page shows the stored values, and a step left over from before would bring back something from an abandoned session of changes. The view-model is registered as a singleton that also serves as a settings provider, so the instance outlives a single visit to the page and this reset is not optional. Saving leaves the history alone, since a mistake is often noticed only after applying it.

UpdateCommands currently raises the notification for clear, load and contact. The two new commands join it, because every load, clear or step can change whether a step exists, and its summary has to stop speaking of three commands. Clear and Contact depend on registration info being present, so they also need the refresh after a step that moves to or from null, and calling the same method covers that. The view still needs two controls bound to the new commands, which is separate work on the page itself.

A test should pin the sequence of A, B and clear in both directions, including the enabled state at each end. It should check that a file failing validation leaves both histories untouched, that a fresh load after stepping back removes the forward step, and that calling Load disables both commands. One more case should confirm that a step marks the settings manager dirty even after a save. Loading the same file twice creates two steps, the later of which only brings back equal content; I accept that, because the page cannot safely assume how registrations compare.

@@ -4,8 +4,9 @@
  * Registration info lives in an MCClientSettings instance, which Load fills from the settings
  * manager and Save writes back; Save returns false. Every command handler that changes the
  * registration info then calls UpdateCommands, so Clear and Contact stay enabled only while that
- * info exists. Changes reported by the observer on Settings mark the settings manager dirty, but
- * only while this page is active.
+ * info exists. Loading a file or clearing remembers the info it replaces, so Undo and Redo can
+ * step through those values until Load reads the stored settings again. Changes reported by the
+ * observer on Settings mark the settings manager dirty, but only while this page is active.
  */
 using Renletec.Common.Params;
 using Renletec.Common.Prism;
@@ -23,6 +24,7 @@
 using Renletec.Module.MC.Client.Resources;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -40,6 +42,19 @@
         private readonly DelegateCommand m_cmdLoad;
         private readonly DelegateCommand m_cmdClear;
         private readonly DelegateCommand m_cmdContact;
+        private readonly DelegateCommand m_cmdUndo;
+        private readonly DelegateCommand m_cmdRedo;
+
+        /// <summary>
+        /// Steps that bring back the registration info replaced by earlier loads and clears, the
+        /// latest on top. Each step assigns the value it captured, which is null if none existed.
+        /// </summary>
+        private readonly Stack<Action> m_undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Steps that bring back the registration info left by an undo, the latest undo on top.
+        /// </summary>
+        private readonly Stack<Action> m_redoSteps = new Stack<Action>();
 
         /// <summary>
         /// Captured when the instance is created; UpdateCommands raises every CanExecuteChanged
@@ -66,6 +81,8 @@
             m_cmdLoad = new DelegateCommand(OnLoadRegInfoExecute, OnLoadRegInfoCanExecute);
             m_cmdClear = new DelegateCommand(OnClearRegInfoExecute, OnClearRegInfoCanExecute);
             m_cmdContact = new DelegateCommand(OnContactExecute, OnContactCanExecute);
+            m_cmdUndo = new DelegateCommand(OnUndoRegInfoExecute, OnUndoRegInfoCanExecute);
+            m_cmdRedo = new DelegateCommand(OnRedoRegInfoExecute, OnRedoRegInfoCanExecute);
 
             // This update relaying avoids silly settings update commits like having same real information, but different file where loaded from.
             m_updater = new ObjectObserver(Settings);
@@ -97,6 +114,16 @@
         /// Gets a command to contact provider support for registration request.
         /// </summary>
         public ICommand ContactCommand => m_cmdContact;
+
+        /// <summary>
+        /// Gets a command to bring back the registration info replaced by the latest load or clear.
+        /// </summary>
+        public ICommand UndoCommand => m_cmdUndo;
+
+        /// <summary>
+        /// Gets a command to bring back the registration info left by the latest undo.
+        /// </summary>
+        public ICommand RedoCommand => m_cmdRedo;
 
         #endregion
 
@@ -124,7 +151,11 @@
                     if (!MillCenterRegistration.IsValidRegistration(stream))
                         throw new FileFormatException();
 
+                    // Captured before the assignment but remembered only after it, so a failed
+                    // load adds no undo step and keeps the redo steps.
+                    Action restore = CaptureRegInfo();
                     Settings.RegistrationInfo = MillCenterRegistration.Create(stream);
+                    RememberRegInfo(restore);
                 }
 
                 // Notifies about changes on settings.
@@ -161,7 +192,9 @@
             if (response != MessageBoxResult.Yes)
                 return;
 
+            Action restore = CaptureRegInfo();
             Settings.RegistrationInfo = null;
+            RememberRegInfo(restore);
             UpdateCommands();
         }
 
@@ -194,15 +227,88 @@
             }
         }
 
-        /// <summary>
-        /// Refreshes all three commands together, because loading or clearing the registration info
-        /// changes the can-execute result of Clear and Contact.
+        private bool OnUndoRegInfoCanExecute()
+        {
+            return m_undoSteps.Count > 0;
+        }
+
+        private void OnUndoRegInfoExecute()
+        {
+            // No confirmation, even if this leaves no registration info: Redo reverses the step.
+            StepRegInfo(m_undoSteps, m_redoSteps);
+        }
+
+        private bool OnRedoRegInfoCanExecute()
+        {
+            return m_redoSteps.Count > 0;
+        }
+
+        private void OnRedoRegInfoExecute()
+        {
+            StepRegInfo(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Takes the latest step from one history and records the way back in the other one.
+        /// </summary>
+        /// <param name="source">History the step is taken from.</param>
+        /// <param name="target">History that receives the step reversing this one.</param>
+        private void StepRegInfo(Stack<Action> source, Stack<Action> target)
+        {
+            // The commands are refreshed through the synchronization context, so a call may still
+            // arrive after the last step has been taken.
+            if (source.Count == 0)
+                return;
+
+            // The histories change only after the assignment succeeded.
+            Action reverse = CaptureRegInfo();
+            source.Peek().Invoke();
+            source.Pop();
+            target.Push(reverse);
+
+            // The replaced value may already be saved, so the step has to be saved as well.
+            SettingsManager.SetDirty();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Captures the current registration info.
+        /// </summary>
+        /// <returns>An action that assigns the captured info, or null if there is none, back to the settings.</returns>
+        private Action CaptureRegInfo()
+        {
+            var regInfo = Settings.RegistrationInfo;
+            return () => Settings.RegistrationInfo = regInfo;
+        }
+
+        /// <summary>
+        /// Records the info replaced by a load or a clear. The redo steps are dropped, because they
+        /// belong to a sequence of changes that the user has just left.
+        /// </summary>
+        /// <param name="restore">Action that brings the replaced info back.</param>
+        private void RememberRegInfo(Action restore)
+        {
+            m_undoSteps.Push(restore);
+            m_redoSteps.Clear();
+        }
+
+        private void ForgetRegInfoSteps()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes all commands together, because loading, clearing or stepping through the
+        /// registration info changes the can-execute result of Clear, Contact, Undo and Redo.
         /// </summary>
         private void UpdateCommands()
         {
             m_cmdClear.RaiseCanExecuteChangedAsync(m_syncCtx);
             m_cmdLoad.RaiseCanExecuteChangedAsync(m_syncCtx);
             m_cmdContact.RaiseCanExecuteChangedAsync(m_syncCtx);
+            m_cmdUndo.RaiseCanExecuteChangedAsync(m_syncCtx);
+            m_cmdRedo.RaiseCanExecuteChangedAsync(m_syncCtx);
         }
 
         private void OnSettingsChanged()
@@ -223,6 +329,9 @@
             // Replaces the settings with the stored values, then refreshes the commands, because
             // the loaded registration info may differ from what was shown before.
             Settings.Load(manager);
+
+            // The remembered steps lead to values from before this load, so they no longer apply.
+            ForgetRegInfoSteps();
             UpdateCommands();
         }
 
